Several options in the menu are never exercised. "Health Meter Text" is only checked for its default. The "Particle Master" row on the Video tab is only clicked in passing by the multiplayer tests. The volume sliders are tested at half, quarter and full, but never at zero, which is the setting a player uses to mute. I want these covered: toggles that flip, survive a tab change and can be switched back, the health meter text kept across a restart, and zero volumes silencing the music or the sounds. Every option must be left at its default afterwards.

The options tests currently toggle "HP Bars" and "Offset Camera", rebind "Inventory" and drag the two audio sliders. "Health Meter Text" shows up only once, inside the first assertion that all three General rows start as "Disabled". Nothing clicks it, nothing checks that it can change, and the restart test does not snapshot it. The Video tab is never opened in this class. I know from the rest of the program that the multiplayer tests open "Video" and click "Particle Master" through the shared helpers, but nothing pins down the row's value before and after that click.

For the sliders, SetSlider turns a value into a point along the bar. A value of 1 is special-cased to aim 1.2 of the way along, so the drag overshoots the right end and the slider clamps to its maximum. Every other value is used as it is. A value of 0 would aim exactly at the left edge of the bar. That is the same borderline position that 1.0 would have had at the right edge, which is the reason the overshoot exists in the first place. So muting is not only untested, the helper cannot reliably do it. I extend the ternary symmetrically: 0 aims at -0.2, before the left end. Point computes c[0].x plus the width times along, so -0.2 gives a point one fifth of a bar width left of the bar at mid-height. For a bar from x 100 to 300, Drag currently goes from 200 to 100. With the change it goes from 200 to 60, and the slider clamps to 0 in the same way that 1.2 clamps to the maximum. Values strictly between stay untouched, so 0.5 still aims at 200 and 0.25 at 150. The existing volume test and the shared helpers behave exactly as before. I update the comment above the call so it describes both ends.

I considered adding a separate drag helper just for muting, or setting the Slider's value directly. Setting it directly skips the EventSystem path that the test is meant to exercise. A second helper would duplicate SetSlider for one constant. Extending the existing special case is the smallest change and it mirrors the reasoning already written there.

The volume test builds its list of sound players inline, as the AudioSources under AudioHandler on objects named "AudioPlayer", and reads a slider's value through Row(...).GetComponentInChildren<Slider>().value. The mute test needs both of these several times. I lift them into two small private helpers next to Music: a Sounds property and a SliderValue function. Sounds is evaluated on each use rather than once, but it applies the same filter, so the existing assertions check the same objects. While I am in that test, I also assert that the SFX slider kept its 0.25 after the tab round trip. Today only the master slider's 0.5 is checked there, and the comment speaks of "the slider" keeping its value. Adding the check sharpens the test and drops nothing.

The new mute test starts like the volume test: EnterWorld, FirstTrackOnly, and waiting for "SafeZone" at volume 1. That way the music volume is the master volume times a first-track weight of exactly 1. With Master at 0, the music volume must be exactly 0. Every sound player, at master times SFX, must be 0 as well, even though SFX is still at 1. Then Master goes back to 1 and SFX to 0. The music returns to exactly 1, the same exact comparison the existing test already makes, and the sound players stay at 0. Going to General and back to Audio must show the SFX slider still at 0. This matters because a minimum of 0 is the value most likely to be mishandled by a "keep unless empty" kind of save. Finally SFX goes back to 1, the sound players read 1, and the menu closes. Both sliders end at 1, as the existing test leaves them.

Worked through: with Master at 0 and SFX at 1, the sound players get 0 × 1 = 0. With Master at 1 and SFX at 0, they get 1 × 0 = 0 and the music gets 1. Compare the existing case, where 0.5 and 0.25 give 0.125. For the sound players I use precision 2, as the existing test does. For the music and the slider values I use exact comparisons, because 0 and 1 are exact products.

For the toggles, I add a test that opens General, clicks "Health Meter Text" and expects "Enabled". The row's wording is known from the defaults assertion, and HP Bars flips from "Disabled" to "Enabled" the same way. Then it opens Video. I do not know for certain what words the "Particle Master" row uses. Its default may even be "Enabled", since particles are probably on by default. So the test records the current value, clicks, and asserts the value differs. The row probably carries an OptionLineValue text like every other option row, because the multiplayer tests treat it as a clickable row through ClickRow. Value would throw on First if it did not, which would make the failure obvious. The test then goes back to General to check "Enabled" was kept, clicks it back to "Disabled", returns to Video, clicks once more, and asserts the recorded value is back before closing. OpenOptions presses O only when the menu is closed, so switching tabs while the menu is open just clicks the tab and waits 90 frames. That is exactly what the existing volume test does with its General-and-back round trip.

I place the two new tests at the end of the class, after the validator test, so the existing order of tests is untouched. The Game collection runs them against the same shared game, which is why each test must leave every option as it found it. The header comment already promises that tests changing options switch them back, and both new tests do, so the comment stays true.

For persistence, the restart test snapshots prefs-main.txt while HP Bars is Enabled and Inventory is bound to I. It then starts a fresh game on the copy and matches the printed screen for the HP Bars row. I add a click on "Health Meter Text" right after the HP Bars click, so the snapshot also holds it as Enabled. I add a second click when the defaults are restored, right after the HP Bars one, before CloseOptions. I update the snapshot comment to mention it. The fresh game's first "show" is taken on the tab that opens with O. The HP Bars pattern already matches there, and Health Meter Text sits on the same General tab. So a pattern of the same shape, "Health Meter Text", OptionLineButton, OptionLineValue "Enabled", should match in the same output. The RunGame script itself does not need to change.

Edge cases to keep in mind follow from here. The mute test relies on at least one AudioPlayer existing, so I keep the NotEmpty check before the first Assert.All, as the volume test does. Otherwise an empty array would make Assert.All pass vacuously. If the master volume were ever applied to the music in a way other than direct multiplication, the exact 0 would catch it. The toggle test's NotEqual would catch a Particle Master row that ignored clicks. The final Equal would catch a third state or a toggle that does not return.

Nothing that callers rely on changes. Key, OpenOptions, CloseOptions, Row, Point, Press, ClickRow and Drag keep their signatures and behaviour. The two new helpers are private to this class. SetSlider stays private too, and its result is unchanged for every value except 0, which nothing passes today.

@@ -23,6 +23,9 @@
 	/// The first AudioSource on AudioHandler plays the music.
 	/// </summary>
 	static AudioSource Music => Find("AudioHandler").GetComponents<AudioSource>()[0];
+	// The sound players, the AudioSources under AudioHandler on objects named AudioPlayer.
+	static AudioSource[] Sounds => Find("AudioHandler").GetComponentsInChildren<AudioSource>().Where(s => s.gameObject.name == "AudioPlayer").ToArray();
+	static float SliderValue(string label) => Row(label).GetComponentInChildren<Slider>().value;
 	// The Realm's grounds blend the tracks (Player.Tick) and the blend stays after leaving: start from the first track alone.
 	static void FirstTrackOnly()
 	{
@@ -113,8 +116,9 @@
 	{
 		GameObject bar = Row(label).GetComponentInChildren<Slider>().gameObject;
 		// A value of 1 aims 1.2 of the way along, past the right end, so the slider lands on its
-		// maximum. For example, 0.5 aims at the middle.
-		Drag(Point(bar), Point(bar, value == 1 ? 1.2f : value));
+		// maximum; a value of 0 aims 0.2 before the left end, so it lands on its minimum. For
+		// example, 0.5 aims at the middle.
+		Drag(Point(bar), Point(bar, value == 1 ? 1.2f : value == 0 ? -0.2f : value));
 	}
 
 	[Fact]
@@ -180,13 +184,13 @@
 		SetSlider("SFX Volume", 0.25f);
 		// Music takes the master volume. Sound players get master times SFX: 0.5 × 0.25 = 0.125.
 		Assert.Equal(0.5f, Music.volume, 2);
-		AudioSource[] sounds = Find("AudioHandler").GetComponentsInChildren<AudioSource>().Where(s => s.gameObject.name == "AudioPlayer").ToArray();
-		Assert.NotEmpty(sounds);
-		Assert.All(sounds, s => Assert.Equal(0.125f, s.volume, 2));
-		OpenOptions("General");
-		// Leaving the tab and coming back shows the slider kept its value.
+		Assert.NotEmpty(Sounds);
+		Assert.All(Sounds, s => Assert.Equal(0.125f, s.volume, 2));
+		OpenOptions("General");
+		// Leaving the tab and coming back shows the sliders kept their values.
 		OpenOptions("Audio");
-		Assert.Equal(0.5f, Row("Master Volume").GetComponentInChildren<Slider>().value, 2);
+		Assert.Equal(0.5f, SliderValue("Master Volume"), 2);
+		Assert.Equal(0.25f, SliderValue("SFX Volume"), 2);
 		SetSlider("Master Volume", 1);
 		SetSlider("SFX Volume", 1);
 		Assert.Equal(1, Music.volume);
@@ -200,16 +204,18 @@
 		string name = GameFixture.Player.Name;
 		OpenOptions("General");
 		ClickRow("HP Bars");
+		ClickRow("Health Meter Text");
 		OpenOptions("Controls");
 		ClickRow("Inventory");
 		Key(KeyCode.I);
-		// Snapshots the prefs while HP Bars is Enabled and Inventory is bound to I, before the
-		// options are put back to the defaults.
+		// Snapshots the prefs while HP Bars and Health Meter Text are Enabled and Inventory is
+		// bound to I, before the options are put back to the defaults.
 		File.Copy(Path.Combine(Work, "prefs-main.txt"), Path.Combine(Work, "prefs-restart.txt"), true);
 		ClickRow("Inventory");
 		Key(KeyCode.T);
 		OpenOptions("General");
 		ClickRow("HP Bars");
+		ClickRow("Health Meter Text");
 		CloseOptions();
 
 		// RunGame starts a fresh game on the copied prefs and returns its printed screens.
@@ -217,6 +223,7 @@
 			"click LoginSubmitButton", "wait 120", "click PlayButton", "wait 200", "click 1", "wait 600", "key O", "wait 120", "show",
 			"click ControlsTab", "wait 120", "show", "key O", "wait 120", "key I", "wait 60", "show");
 		Assert.Matches("\"HP Bars\"\\s+OptionLineButton\\s+OptionLineValue \"Enabled\"", shown);
+		Assert.Matches("\"Health Meter Text\"\\s+OptionLineButton\\s+OptionLineValue \"Enabled\"", shown);
 		Assert.Matches("\"Inventory\"\\s+OptionLineButton\\s+OptionLineValue \"I\"", shown);
 		Assert.Contains("    InventoryDisplay", shown);
 	}
@@ -332,4 +339,55 @@
 		}
 		finally { UnityEngine.Object.DestroyImmediate(go); }
 	}
+
+	[Fact]
+	public void ZeroVolumesSilenceTheMusicOrTheSounds()
+	{
+		EnterWorld();
+		FirstTrackOnly();
+		Until(() => Music.clip.name == "SafeZone" && Music.volume == 1, 300, "world music");
+		OpenOptions("Audio");
+		// Master at 0 silences the music and, as master times SFX, every sound player.
+		SetSlider("Master Volume", 0);
+		Assert.Equal(0, SliderValue("Master Volume"));
+		Assert.Equal(0, Music.volume);
+		Assert.NotEmpty(Sounds);
+		Assert.All(Sounds, s => Assert.Equal(0, s.volume, 2));
+		// With master back at 1 and SFX at 0, the music plays again and the sounds stay silent.
+		SetSlider("Master Volume", 1);
+		SetSlider("SFX Volume", 0);
+		Assert.Equal(1, Music.volume);
+		Assert.All(Sounds, s => Assert.Equal(0, s.volume, 2));
+		OpenOptions("General");
+		// A slider at its minimum is kept like any other value.
+		OpenOptions("Audio");
+		Assert.Equal(0, SliderValue("SFX Volume"));
+		SetSlider("SFX Volume", 1);
+		Assert.All(Sounds, s => Assert.Equal(1, s.volume, 2));
+		CloseOptions();
+	}
+
+	[Fact]
+	public void ToggledRowsKeepTheirValueAcrossTabsAndToggleBack()
+	{
+		EnterWorld();
+		OpenOptions("General");
+		ClickRow("Health Meter Text");
+		Assert.Equal("Enabled", Value("Health Meter Text"));
+		OpenOptions("Video");
+		// Whatever Particle Master starts at, a click changes it and a second click restores it.
+		string particles = Value("Particle Master");
+		ClickRow("Particle Master");
+		Assert.NotEqual(particles, Value("Particle Master"));
+		// Leaving each tab and coming back shows the rows kept their values; back to the defaults.
+		OpenOptions("General");
+		Assert.Equal("Enabled", Value("Health Meter Text"));
+		ClickRow("Health Meter Text");
+		Assert.Equal("Disabled", Value("Health Meter Text"));
+		OpenOptions("Video");
+		Assert.NotEqual(particles, Value("Particle Master"));
+		ClickRow("Particle Master");
+		Assert.Equal(particles, Value("Particle Master"));
+		CloseOptions();
+	}
 }
